Each hash format written for a file in the manifest (xxh64, md5, xxh128 and sha1) spells out the same hash element in full: value, action, hash date in UTC and the flags that mark action and date as present. The four copies differ only in value and action, so a change to how a file hash is recorded has to be repeated four times, and a missed one would make formats inconsistent within one manifest. Describe that element once. The manifest output must stay exactly as it is, including which hashes are left out and which action each carries.

The part that turns a file's hashes into manifest entries handles four formats one after another. For each it checks that the hash string is not null or empty, then assigns a fully written HashFormatType to the matching member of hashType. Every one of those initialisers sets five members: Value, action, actionSpecified, hashdate and hashdateSpecified. Three of the five are the same in all four places, and only the value and the action vary.

The cause is simply that the element has no single description. The rule that a file hash carries an action and a UTC date, and that both are flagged as specified, exists only as a pattern repeated four times. The copies have already drifted cosmetically: the xxh64 one sets action before Value, while the others set Value first. That is harmless, but it makes a reader compare them member by member to find out whether the difference means something.

The risk worth removing is a partial change. The Specified flags follow the XmlSerializer convention in which a companion flag decides whether a member is written at all. If someone adds a fifth format and forgets actionSpecified, nothing fails to compile and nothing throws; the action would just be absent from the output. The same goes for a date assigned without ToUniversalTime, which would sit beside correctly converted ones and look plausible.

I want one private method, CreateFileHash, that takes the file, the hash value and the action and returns the filled element. Each format then keeps its own condition and hands over its own value. The differences that matter, namely which string goes to which member and with which action, end up on a single line per format, and the shared part is stated once with a comment explaining why the flags are set.

I considered moving the emptiness check into the method too, returning null for a missing hash so that the conditions disappear. I decide against it. For xxh64 the action comes from DetermineAction, and with the condition gone that call would run even when there is no xxh64 value to judge. It would also assign null to members that are left untouched today. Neither is likely to alter the XML, but both are new behaviour to reason about, and the conditions are short and read well.

I also leave out a table of formats with delegates or reflection over member names. There are four formats, each a named member on both sides, and plain assignments keep the compiler checking them. The method takes the whole FileHashInfo instead of a date because the date conversion belongs to the shared rule: a caller that passed the date itself would have to remember ToUniversalTime, which is one of the repetitions I am trying to get rid of.

Take a file whose md5 is "0a1b", whose other hash strings are empty, and whose HashDate is a local time of 14:30 on a machine two hours ahead of UTC. Under the present lines only the md5 condition holds, and hashType.md5 receives Value "0a1b", action original, hashdate 12:30 UTC and both flags true. Under the new lines the same condition holds, CreateFileHash gets "0a1b" and original, and it returns an element with the same five values. The other three members are not assigned in either case.

For a file with xxh64 "Ab" and an empty sha1, the present code asks DetermineAction for the action and stores it with "Ab"; sha1 is skipped. Afterwards DetermineAction is still called once, inside the xxh64 condition, and its result is passed on unchanged, whether that is verified, original or failed. The hash text is passed through as it stands, so its casing is kept. The action is now worked out just before the element is constructed instead of during its initialisation, which makes no difference to the stored result.

Nothing else should need to follow. The new method is private and no existing signature moves, so the calls in MhlController to create a manifest and add the source review to it are unaffected. The order in which members are assigned inside an object initialiser has no bearing on the order in which the serializer writes them, so settling on Value first for every format is safe for the output.

A test should pin the result and not the helper. I would build a file with all four hashes set and check that each member has its own value, that md5, xxh128 and sha1 are original, that all four dates equal the UTC form of HashDate, and that all the flags are true. Distinct values per format matter there, because the likeliest slip in this kind of change is passing the wrong string to a member. A second case with a single hash set should confirm that the other members remain null, and a third with an xxh64 value that does not match its history hash should confirm that failed still reaches the element.

@@ -79,50 +79,22 @@
         {
             if (!string.IsNullOrEmpty(file.xxh64))
             {
-                hashType.xxh64 = new HashFormatType
-                {
-                    action = DetermineAction(file),
-                    Value = file.xxh64,
-                    actionSpecified = true,
-                    hashdate = file.HashDate.ToUniversalTime(),
-                    hashdateSpecified = true
-                };
+                hashType.xxh64 = CreateFileHash(file, file.xxh64, DetermineAction(file));
             }
 
             if (!string.IsNullOrEmpty(file.md5))
             {
-                hashType.md5 = new HashFormatType
-                {
-                    Value = file.md5,
-                    action = ActionAttributeType.original,
-                    actionSpecified = true,
-                    hashdate = file.HashDate.ToUniversalTime(),
-                    hashdateSpecified = true
-                };
+                hashType.md5 = CreateFileHash(file, file.md5, ActionAttributeType.original);
             }
 
             if (!string.IsNullOrEmpty(file.xxh128))
             {
-                hashType.xxh128 = new HashFormatType
-                {
-                    Value = file.xxh128,
-                    action = ActionAttributeType.original,
-                    actionSpecified = true,
-                    hashdate = file.HashDate.ToUniversalTime(),
-                    hashdateSpecified = true
-                };
+                hashType.xxh128 = CreateFileHash(file, file.xxh128, ActionAttributeType.original);
             }
 
             if (!string.IsNullOrEmpty(file.sha1))
             {
-                hashType.sha1 = new HashFormatType
-                {
-                    Value = file.sha1,
-                    action = ActionAttributeType.original,
-                    actionSpecified = true,
-                    hashdate = file.HashDate.ToUniversalTime(),
-                    hashdateSpecified = true
-                };
+                hashType.sha1 = CreateFileHash(file, file.sha1, ActionAttributeType.original);
             }
         }
 
@@ -173,6 +145,23 @@
                 return ActionAttributeType.original;
 
             return ActionAttributeType.failed;
+        }
+
+        /// <summary>
+        /// Builds the element shared by all hash formats of a file: the given value and action plus
+        /// the file's HashDate in UTC. Both Specified flags are set, because the serializer leaves
+        /// out action and hashdate without them. The caller checks that the value is not empty.
+        /// </summary>
+        private static HashFormatType CreateFileHash(FileHashInfo file, string value, ActionAttributeType action)
+        {
+            return new HashFormatType
+            {
+                Value = value,
+                action = action,
+                actionSpecified = true,
+                hashdate = file.HashDate.ToUniversalTime(),
+                hashdateSpecified = true
+            };
         }
 
         /// <summary>
